Zoom slider settings reach a visualization one axis at a time, in the order the sliders happen to be listed. A configuration with several axes has no point at which it knows the whole outcome, and when two sliders share a merge key the axis is set to a value that is then overwritten. We want a configuration to be able to take all axes of one settings change together. Configurations with only per-axis setters must keep working unmodified, but each setter should run at most once per change, with the last value given, always in the order X, Y, Z.

Today Set walks settings.Items and, for every slider whose IsEnabled has a value, immediately calls SetX, SetY or SetZ depending on the merge key. The routing is correct, but deciding what an axis should be and writing it to the visualization are the same step. Nothing in the base class ever holds the full outcome, so a subclass only sees isolated calls and cannot tell whether another one is coming.

That matters for configurations with more than one axis. The 3D scatter plot configuration overrides all three setters and the XY one overrides two, so one settings change can become two or three separate writes. Whether each write is costly depends on the visualization, and I would have to check that before converting any subclass. Still, the base class should offer a place to handle the axes together, and at the moment a subclass could only get that by overriding Set and repeating the merge key handling.

Repeated keys show the same weakness more sharply. Take X true, Y false, X false. The present loop calls SetX(true), SetY(false), SetX(false): the last entry wins, but only after the axis has briefly been given the opposite value. With the new lines the loop ends with x false, y false and z null, ApplyAxes receives exactly those three, and its default calls SetX(false) and then SetY(false). The final values are the same and the intermediate write is gone.

So I split Set into two steps. The loop keeps its shape and its conditions, but each case stores the value in a nullable local instead of calling a setter. After the loop one protected virtual method, ApplyAxes, gets the three results. Null means that the settings gave no value for that axis, which is different from false, and the doc comment has to say so, because an override that treated null as false would switch off a slider nobody touched. The default forwards each axis that has a value to its existing setter, so subclasses that override only those setters need no edits.

I considered a pair of hooks called before and after the loop. That would let a subclass bracket the writes, but it would still have to collect the values itself, and the repeated write would remain. Passing settings through to the hook instead would push the merge key switch into every override. Three nullable flags are the smallest thing that carries the answer, and they match the three axes the switch already knows.

There is one behavioural difference to accept openly: the order of the calls. Sliders listed as Y true, X true lead to SetY(true) and then SetX(true) now, and to SetX(true) and then SetY(true) afterwards. Each setter is probably concerned with its own axis only, so the end state should not depend on this, but that is worth a look in the overriding classes. A fixed order is also easier to reason about than one that follows the list. Another consequence is that the items are read completely before the first setter runs.

The quiet cases stay quiet. A slider with a null IsEnabled still does not count, so X true followed by X null leaves x true. If no axis ends up with a value, for example with an empty list or only null entries, ApplyAxes is not called at all, which spares an override from checking for an empty change. The setters keep their empty defaults and their signatures, and Set still returns the settings as received together with false. The header comment and the remark on the empty setter describe direct routing, so both need new wording.

Tests should use a small subclass that records its setter calls. I would pin down the repeated X case with exactly one SetX(false), the Y before X list arriving as X then Y, and a single Z true producing only SetZ(true). A second subclass overriding ApplyAxes should see one call with (false, false, null) for the repeated case, no setter calls unless it makes them, and no call at all when every IsEnabled is null.

@@ -1,8 +1,9 @@
 /*
  * Shared base for zoom slider configurations. It fixes the property name and search strings and
- * implements Set by routing each slider that has a value to SetX, SetY or SetZ according to its
- * merge key. Those setters do nothing by default, so subclasses override only the axes they have,
- * while Get and the trigger stay abstract.
+ * implements Set by settling one value per axis from the sliders' merge keys and handing the
+ * result to ApplyAxes in a single call. By default that forwards to SetX, SetY and SetZ, which do
+ * nothing themselves, so subclasses override only the axes they have, or ApplyAxes to take all
+ * axes together, while Get and the trigger stay abstract.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -35,7 +36,12 @@
 
         public override (ZoomSettings, bool) Set(ZoomSettings settings)
         {
-            // Sliders are applied in order, so when keys repeat the last entry wins; an entry with
+            // An axis stays null unless a slider gives it a value.
+            bool? x = null;
+            bool? y = null;
+            bool? z = null;
+
+            // Sliders are read in order, so when keys repeat the last entry wins; an entry with
             // a null IsEnabled is skipped.
             foreach (var zoomSlider in settings.Items)
             {
@@ -46,18 +52,25 @@
                     switch (zoomSlider.MergeKey)
                     {
                         case AxisType.X:
-                            SetX(isEnabled);
+                            x = isEnabled;
                             break;
                         case AxisType.Y:
-                            SetY(isEnabled);
+                            y = isEnabled;
                             break;
                         case AxisType.Z:
-                            SetZ(isEnabled);
+                            z = isEnabled;
                             break;
                     }
                 }
                 
             }
+
+            // Without a value for any axis there is nothing to apply.
+            if (x.HasValue || y.HasValue || z.HasValue)
+            {
+                ApplyAxes(x, y, z);
+            }
+
             // The settings come back as received, with false as the second element.
             return (settings, false);
         }
@@ -69,7 +82,31 @@
         public abstract override Trigger GetOnChangeTrigger();
 
         /// <summary>
-        /// Empty default: an axis whose setter is not overridden ignores its slider.
+        /// Applies the outcome of one Set call to all axes together. Null means that the settings
+        /// gave no value for that axis, so it is to be left as it is; at least one axis has a value.
+        /// The default forwards each value to the setter of its axis, in the order X, Y, Z.
+        /// </summary>
+        protected virtual void ApplyAxes(bool? x, bool? y, bool? z)
+        {
+            if (x.HasValue)
+            {
+                SetX(x.Value);
+            }
+
+            if (y.HasValue)
+            {
+                SetY(y.Value);
+            }
+
+            if (z.HasValue)
+            {
+                SetZ(z.Value);
+            }
+        }
+
+        /// <summary>
+        /// Empty default: unless ApplyAxes is overridden, an axis whose setter is not overridden
+        /// ignores its slider.
         /// </summary>
         public virtual void SetX(bool isEnabled)
         {
